HorizontalListView only builds its tiles when a different collection is assigned to ItemsSource. If a page binds a live collection and stops are later added, removed, replaced, moved or cleared, the row keeps showing the old tiles, and a tap can select a stop that is no longer there. The row should follow such changes while the collection stays assigned, in collection order. A collection that has been replaced must stop affecting the row, and a long-lived collection must not keep the control in memory. Plain lists, SelectedItem and ItemSelected should work as they do today.

The control learns about its items in one way only: the property-changed callback of ItemsSource, which calls FillStackLayout. The summary on the property says so openly: only assigning a different collection triggers a rebuild, and items added to or removed from the same collection are not observed. That is the whole cause of the stale row. Nothing subscribes to the collection, so once the tiles exist, the row and the data are free to drift apart.

A small example shows it. I assign an observable collection holding stops A, B and C, and the row gets three tiles. Inserting X at position 1 makes the collection A, X, B, C, but the property value is the same object, so the callback does not run and the row still reads A, B, C. Binding an empty collection and filling it afterwards is worse: the row stays empty. The only way out for a page today is to assign a fresh collection object for every change.

The standard library already has the contract for this, INotifyCollectionChanged, and ObservableCollection implements it. The callback receives both the old and the new value, so it is the natural place to start and stop listening. A source that does not implement the interface, such as a plain list or array, simply gets no listener and keeps its present behaviour of one build per assignment.

The cheapest answer is to call FillStackLayout on every notification. It gives the right tiles, but it throws away every view for a single added stop, and a collection filled one item at a time rebuilds the row again and again. Since this is a row the user scrolls, clearing it for a small change probably also disturbs the scroll position. The notification carries the position and the affected items, so I prefer to touch only those tiles and keep the full rebuild for the cases that need it.

That requires tile building to work at a given position. The loop in FillStackLayout is the only code that builds tiles, and both of its branches append to the stack. I let that loop live in a method that takes a start index and a sequence of items, and each branch inserts at the index and advances it. FillStackLayout still clears the stack and then asks for all of ItemsSource from index 0, which produces the same order as appending. The tile markup itself does not need to change, so live tiles and initially built ones cannot look different.

The rule everything rests on is that the child at position n of the stack is the tile for item n of the collection. A full fill establishes it, and each handled notification preserves it. Add inserts the new items at NewStartingIndex. Remove drops as many children as there are old items, always at OldStartingIndex, because the following tiles shift down after each removal. Replace and Move are both a removal at the old index followed by an insertion at the new one.

Move deserves a check with values, because off-by-one mistakes hide there. With A, B, C, moving index 0 to index 2 reports an old index of 0 and a new index of 2, where the new index counts positions after the item has been taken out. Removing child 0 leaves B, C, and inserting at 2 gives B, C, A, which is what the collection holds. In the earlier example, Add reports index 1 with X, and the row becomes A, X, B, C with the other three tiles untouched.

Some collections raise Add or Remove without a position, in which case the index is -1. Inserting or removing at -1 would throw, so those notifications fall through to the full rebuild, along with Reset. Clearing an ObservableCollection raises Reset, and the rebuild then clears the stack and loops over nothing, so the row ends up empty. An unfamiliar notification therefore costs some extra work but does not leave the row wrong.

Replacing the source needs care with order. The old listener has to stop first, otherwise later changes to the abandoned collection would insert tiles into a row that now belongs to another one. Then the fill runs, and only then does listening to the new collection begin. Assigning null stops the listener too, while FillStackLayout keeps its present treatment of a null source, since the header describes a rebuild for a non-null ItemsSource only. The leftover tiles then no longer follow anything.

Subscribing the control directly would create a lifetime problem that does not exist today. The collection's event would hold a strong reference to the control, so a view model that outlives its page would keep the control, and probably the page around it, in memory. I avoid that with a small private listener that sits between the two and holds the control through a WeakReference. The collection keeps only the listener alive, and if the control is gone when a change arrives, the listener unsubscribes itself.

An alternative is to subscribe on Loaded and unsubscribe on Unloaded. That misses every change made while the control is off screen, so it would need a full rebuild on each return, and it ties correctness to page lifecycle events. The weak listener has neither drawback and keeps the work inside the ItemsSource callback.

Selection stays out of this. The SelectedItem setter stores the BindingContext of the tapped tile, and inserted tiles get theirs the same way because they come from the same loop. I do not clear SelectedItem when the selected stop is removed: that would raise ItemSelected with null at a moment the page does not expect, and replacing the whole source does not clear it today either. The trip planner search page resets SelectedItem to null from its handler, and that path is untouched.

Two consequences are worth stating. The loop casts each element to StopViewModel, so adding some other type to an observed collection now throws InvalidCastException at the point of the addition, where before it went unnoticed until the next assignment. And the handler runs on whatever thread changes the collection, so changes have to be made on the UI thread. I leave that to callers and say so in a comment, because deferring the work would let a rebuild read a collection that has already moved on from the queued positions.

Tests should compare the BindingContext of the stack's children with the collection after each operation: insert in the middle, remove, replace, move forward and backward, and clear. A further case should start from an empty collection and fill it. After a second collection is assigned, adding to the first must leave the row alone, and so must adding to a collection once ItemsSource is null. A notification with index -1 should end in a correct row, and a tap on an inserted tile should raise ItemSelected with its stop.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontally scrolling row of white bordered tiles, one per StopViewModel in
- * ItemsSource, rebuilt when a new non-null ItemsSource is assigned. Each tile carries its item as
- * BindingContext, so a tap passes the tile to the SelectedItem setter, which stores that item; the
- * property-changed callback then raises ItemSelected.
+ * ItemsSource, rebuilt when a new non-null ItemsSource is assigned and kept in step with it when the
+ * collection reports its changes. Each tile carries its item as BindingContext, so a tap passes the
+ * tile to the SelectedItem setter, which stores that item; the property-changed callback then raises
+ * ItemSelected.
  */
+using System.Collections.Specialized;
 using IxdaLix.ViewModels.Entur;
 
 namespace IxdaLix.Controls;
@@ -11,8 +13,8 @@
 public class HorizontalListView : ScrollView
 {
     /// <summary>
-    /// Only assigning a different collection triggers a rebuild; items added to or removed from the
-    /// same collection are not observed here.
+    /// Assigning a different collection triggers a rebuild. Later changes to the same collection are
+    /// followed only if it implements INotifyCollectionChanged, and must be made on the UI thread.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -49,6 +51,8 @@
         set => SetValue(SelectedItemProperty, (value as View)?.BindingContext);
     }
     private readonly StackLayout horizontalStack;
+    // Null while the current source is null or does not report its changes.
+    private CollectionListener itemsSourceListener;
     public HorizontalListView()
     {
         Orientation = ScrollOrientation.Horizontal;
@@ -71,8 +75,44 @@
             control.ItemSelected?.Invoke(bindable, new SelectedItemChangedEventArgs(newValue, -1));
     }
 
-    private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-        (bindable as HorizontalListView).FillStackLayout();
+    private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not HorizontalListView control)
+            return;
+
+        // The replaced collection is released first, so its later changes no longer reach the row.
+        control.itemsSourceListener?.Stop();
+        control.itemsSourceListener = null;
+
+        control.FillStackLayout();
+
+        if (newValue is INotifyCollectionChanged collection)
+            control.itemsSourceListener = new CollectionListener(control, collection);
+    }
+
+    // Relies on the tile at position n belonging to item n of the collection, and keeps it so.
+    private void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                InsertTiles(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+            case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                // The new index of a move counts positions after the items have been taken out.
+                RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                InsertTiles(e.NewStartingIndex, e.NewItems);
+                break;
+            default:
+                // Reset, or a change reported without a position.
+                FillStackLayout();
+                break;
+        }
+    }
 
     private void FillStackLayout()
     {
@@ -81,9 +121,22 @@
             return;
         horizontalStack.Children.Clear();
 
+        InsertTiles(0, ItemsSource);
+    }
+
+    private void RemoveTiles(int index, int count)
+    {
+        // The following tiles shift down after each removal, so the index stays the same.
+        for (var i = 0; i < count; i++)
+            horizontalStack.Children.RemoveAt(index);
+    }
+
+    // Builds one tile per item and places them in order, the first one at the given index.
+    private void InsertTiles(int index, System.Collections.IEnumerable items)
+    {
         // The foreach casts each element to StopViewModel, so any other element type throws
         // InvalidCastException.
-        foreach (StopViewModel item in ItemsSource)
+        foreach (StopViewModel item in items)
         {
             // Add a single TapGestureRecognizer and associate it with the control action.
             TapGestureRecognizer itemTap = new TapGestureRecognizer();
@@ -131,7 +184,7 @@
                     },
                 };
 
-                horizontalStack.Children.Add(positioningLabel);
+                horizontalStack.Children.Insert(index++, positioningLabel);
             }
             else
             {
@@ -155,8 +208,35 @@
                     GestureRecognizers = { itemTap },
                     Content = label
                 };
-                horizontalStack.Children.Add(itemLayout);
+                horizontalStack.Children.Insert(index++, itemLayout);
             }
         }
     }
+
+    /// <summary>
+    /// Passes collection changes on to the control through a weak reference, so a collection that
+    /// outlives the page does not keep the control in memory.
+    /// </summary>
+    private sealed class CollectionListener
+    {
+        private readonly WeakReference<HorizontalListView> owner;
+        private readonly INotifyCollectionChanged collection;
+
+        public CollectionListener(HorizontalListView owner, INotifyCollectionChanged collection)
+        {
+            this.owner = new WeakReference<HorizontalListView>(owner);
+            this.collection = collection;
+            collection.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Stop() => collection.CollectionChanged -= OnCollectionChanged;
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (owner.TryGetTarget(out var control))
+                control.OnItemsSourceCollectionChanged(e);
+            else
+                Stop();
+        }
+    }
 }
